When barcodes are printed for several selected products, any product with nothing to print is silently left out and the print dialog simply opens. Tell the user which selected part numbers are missing before the dialog opens, so labels are not overlooked. The dialog should still open as today.

btnPrintBarcodes_Click goes through the selected rows, looks up barcodes by fPartNumber, fills frm.dt, ends the transaction and opens the print dialog. Nothing in that sequence notices a product that contributes no row. With a large selection the user has to compare the dialog against the grid to find out that a label is missing, and nothing prompts them to do so.

I want to judge each product by what actually reaches the print list, so I take frm.dt.Rows.Count when the product starts and compare it once its barcodes are processed. An unchanged count means nothing will print, and the part number goes into a list. Checking whether bclist is empty looks tempting, since it already starts fresh for each product, but it records barcode texts, not printed rows. An accepted text probably does not always lead to a row, so the row count is the safer measure.

The warning belongs after EndTransaction, because a message box waiting for the user should not hold the transaction open. It comes before ShowDialog, so the user knows about the gap before printing. I use one message for the whole selection, not one per product, which would be tiresome with many rows. Take A-100, which yields one row, and A-200, whose lookup returns nothing. At present the dialog opens with the A-100 row and no word about A-200. With the change, a warning reads "These selected products have no barcode to print:" with A-200 on the next line, and then the same dialog opens with the same row.

If every product yields a row, the list stays empty and no message appears. If nothing is selected, the loop never runs, so again there is no warning and the dialog opens as it does now. When no selected product has a barcode, all are named and the dialog still opens empty; I leave that alone. A very large selection could make a long message, which I accept because the names are the point. A test should pin down the mixed selection, the fully covered one and the empty one, and that the rows in frm.dt do not change.

@@ -251,6 +251,7 @@
 		}
 		/// <summary>
 		/// Builds the barcode print list for all selected products and then opens the print dialog.
+		/// Selected products that put no row on the list are named in one warning beforehand.
 		/// The barcode lookups for all products share one transaction, which ends before the dialog
 		/// is shown.
 		/// </summary>
@@ -258,6 +259,8 @@
 		{
 			int CaseQuantity = 1;
 			frmPrintBarcodes frm = new frmPrintBarcodes();
+			// Part numbers of the selected products that have nothing to print.
+			List<String> withoutBarcode = new List<String>();
 			InventoryData.Manager.BeginTransaction();
 			foreach (dsProduct.SearchInventoryItemsRow inv in this.GetSelectedRows())
             {
@@ -266,6 +269,7 @@
 				// for each product.
 				List<decimal> qty = new List<decimal>();
 				List<String> bclist = new List<string>();
+				int rowsBefore = frm.dt.Rows.Count;
 
 				InventoryData.Manager.SearchBarCodes.SelectParams selParms = new InventoryData.Manager.SearchBarCodes.SelectParams();
 				selParms.fPartNumber = inv.fPartNumber;
@@ -302,8 +306,20 @@
 					}
 
 				}
+				// An unchanged row count means this product added nothing to the print list.
+				if (frm.dt.Rows.Count == rowsBefore)
+				{
+					withoutBarcode.Add(inv.fPartNumber);
+				}
 			}
 			InventoryData.Manager.EndTransaction();
+			// Shown after the transaction has ended so that it is not held open by the message.
+			if (withoutBarcode.Count > 0)
+			{
+				ShowMessage_OK_Warning(this.Text,
+					Translation.Essentials.trx("These selected products have no barcode to print:")
+					+ Environment.NewLine + String.Join(", ", withoutBarcode.ToArray()));
+			}
 			frm.ShowDialog(this);
 		}
 		/// <summary>
